The restart dialog leaves no trace in the log. When a player ends up in an unexpected game slot, or confirms and only sees the dialog close, nobody can tell why it appeared, which slot it was for or what confirming did. We want the log to show this, and to flag a dialog opened with no reason set. What players see and what confirming does must not change.

The dialog makes two decisions worth knowing about afterwards, and it records neither. Start looks up reasonKey, appends the common text and puts the result on screen. SelectDone hands a callback to CloseAndAction, and that callback either calls MetagameManager.StartGame(slotIdx) or, if a UISlotsScreen is found, does nothing. From the log, a dialog that was never confirmed, one that closed over the slots screen and one that started a game all look alike.

The reason key and the slot are the two values that identify a given dialog, so every line should carry both. I put that format in one small private method, DescribeForLog, so that a single search finds the whole sequence and the wording cannot drift between calls. I log the key and not the localized text, because the text changes with the player's language while the key can be searched for in the project. Passing this as the context object lets the editor highlight the dialog when a line is clicked.

Placement matters more than wording. In Start the line goes before the LocalizeString call, so if the lookup fails on a bad key, the key is already on record. An empty or null reasonKey gets a warning and not a plain line: the dialog exists to give a reason, so a missing one is most likely a mistake by whoever opened it. I don't return early or substitute a text, since that would change what the player sees. In SelectDone I log the press at once and the outcome inside the callback. The callback runs through a coroutine, so a press with no outcome after it shows that the close sequence never got that far. The start line comes before StartGame, so it survives an exception in that call.

Take reasonKey "SAVE_CHANGED" and slotIdx 2 with no slots screen. Today these lines write nothing. With the change the log reads "[UIRestartGameDialog] Opened (reason: 'SAVE_CHANGED', slot: 2)", then the same form with "Confirmed" and then "Starting the game". If a slots screen is present, the last line says the dialog is closing only and gives that screen's object name. With reasonKey null, the first line becomes a warning reading "Opened without a reason key (reason: '', slot: 2)"; the concatenation handles null, so the logging itself cannot throw there. Two quick presses give two "Confirmed" lines, which is useful to see in itself.

MessageDialogFactory checks that no UIRestartGameDialog exists and then fetches the component from the dialog object, so lines from two dialogs should rarely interleave, and nothing it relies on changes. The volume is a few lines per dialog, so I see no need for a switch to turn it off. A play mode test could use LogAssert to expect the warning for an empty key, and to expect the "Closing only" line when a UISlotsScreen is in the scene.

@@ -45,6 +45,16 @@
 
     void Start()
     {
+        // Logged before the lookup, so that the key is on record even if localizing it fails.
+        if (string.IsNullOrEmpty(reasonKey))
+        {
+            Debug.LogWarning(DescribeForLog("Opened without a reason key"), this);
+        }
+        else
+        {
+            Debug.Log(DescribeForLog("Opened"), this);
+        }
+
         string reasonText = LocalizationManager.instance.LocalizeString(reasonKey);
         // The reason text and the common text are joined with a newline.
         reasonText += "\n" + LocalizationManager.instance.LocalizeString("RESTART_DIALOG_COMMON");
@@ -66,15 +76,32 @@
 
     public void SelectDone()
     {
+        // Logged at the press; the outcome is logged separately once the dialog has closed.
+        Debug.Log(DescribeForLog("Confirmed"), this);
+
         StartCoroutine(CloseAndAction(() =>
         {
             var screen = FindObjectOfType<UISlotsScreen>();
             // On the slots screen, the dialog only closes; elsewhere the game for slotIdx starts.
             if (screen == null)
             {
+                Debug.Log(DescribeForLog("Starting the game"), this);
                 MetagameManager.StartGame(slotIdx);
             }
+            else
+            {
+                Debug.Log(
+                    DescribeForLog("Closing only, slots screen '" + screen.name + "' is present"),
+                    this);
+            }
         }));
+    }
+
+    // Gives every log line of this dialog the same form, with the reason key and the slot.
+    private string DescribeForLog(string what)
+    {
+        return "[UIRestartGameDialog] " + what
+            + " (reason: '" + reasonKey + "', slot: " + slotIdx + ")";
     }
 
     private IEnumerator CloseAndAction(System.Action action = null)
